Updating a profile rewrites the user's XML file in place, and nothing keeps what was there before. If the chain stops halfway, or someone returns to an older program, the original settings are gone. Callers should be able to ask for a copy of the untouched profile at a path they choose. If that copy cannot be made, or the path is already taken, the update should report failure and leave the profile alone. Existing calls must behave as they do now.

`Update` takes a file name, the stored version and the current version, and returns only an int. When the stored version is lower than the current one, and is not "2.2", which returns 0 at once, it goes straight to choosing a step, and the steps chain: stored "1.0" with current "2.0" runs 1.0 to 1.2 and onwards. Each step works on the same file on disk, so after the first successful one the original profile no longer exists. The signature gives a caller no way to ask for it to be kept. The callers I know of pass "5.0" as the current version, so an old profile can go through many rewrites in a single call.

I want the copy taken inside `Update`, not by each caller beforehand. `Update` is where it is decided whether the profile is older at all, and a caller copying first would also leave copies of profiles that are already current. An optional last parameter, `BackupFile`, defaulting to null, keeps every three-argument call compiling and behaving as before. It also settles the recursion: the inner calls pass only three arguments, so only the outermost call makes a copy, and it does so before any step has touched the file. Restoring the profile automatically after a failure is another possibility, but it would not help someone going back to an older program, and a kept copy serves both needs.

The copy must never replace an existing file. Suppose a chain fails partway and the caller tries again with the same backup path: overwriting would swap the true original for a half-migrated profile. `System.IO.File.Copy` without the overwrite argument throws in that case, and also when the backup path is the profile itself. I turn any exception into -1, the code that already means the update did not work, and return before the first step. The comment listing the result codes has to mention this extra reason. Only null means that no copy is wanted; an empty path is a caller's mistake and ends in -1 too.

Take a profile stored as "1.0", updated to "5.0". Today the first step simply starts on the file. With "wheel.bak" as the backup path and no such file present, the 1.0 content is copied there and then the same chain runs. If "wheel.bak" already exists, the result is -1 and both files stay as they are. With stored "5.0" and current "5.0" the older-version branch is not entered, so no copy appears. Apart from a stored "2.2", which returns before it, the copy depends only on the version comparison, so a stored "0.5", which has no step, still gets one even though the update then returns -1.

A test should pin down that the backup is byte for byte the profile as it was before a chain of several steps, which proves that no later step refreshes it. A second should place a file at the backup path first and expect -1 with both files unchanged. A third should check that equal versions leave no backup behind. The existing three-argument assertions should pass untouched.

@@ -20,13 +20,34 @@
     public static partial class PWSProfile
     {
         /// <summary>
+        /// Copies the profile to the backup path before an update changes it
+        /// </summary>
+        /// <param name="File">string containing the filename with the last stored WSettings</param>
+        /// <param name="BackupFile">string containing the filename for the copy</param>
+        /// <returns>bool returning true only if the copy was made</returns>
+        private static bool BackupProfile(string File, string BackupFile)
+        {
+            // Copy refuses to overwrite, so the backup of an earlier attempt is never replaced by
+            // a profile that is already partly updated.
+            try
+            {
+                System.IO.File.Copy(File, BackupFile);
+            }
+            catch (Exception) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
         /// This function must be extended for each new version
         /// </summary>
         /// <param name="File">string containing the filename with the last stored WSettings</param>
         /// <param name="Version">string with the version of the stored profile</param>
         /// <param name="CurrentVersionUsed">string with the actual version</param>
+        /// <param name="BackupFile">string containing the filename for a copy of the profile, made before the first step
+        ///   whenever the stored version is older. The file must not exist yet. null makes no copy</param>
         /// <returns>int returning the success of the execution</returns>
-        public static int Update(string File, string Version, string CurrentVersionUsed)
+        public static int Update(string File, string Version, string CurrentVersionUsed, string BackupFile = null)
         {
             // Both versions are parsed as decimals with the invariant culture, so "1.2" reads as
             // 1.2 on any locale. A null string gives 0, while text that is not a number throws
@@ -39,8 +60,9 @@
                 return 0;
 
             // Result codes: 0 when the profile ends at the current version or a special case stops
-            // early, -1 when a version is 0 or has no matching step, and 1 when the stored profile
-            // is newer than the program. Only a stored version other than "2.2" gets here; "2.2"
+            // early, -1 when a version is 0 or has no matching step, or when a requested backup
+            // could not be made, and 1 when the stored profile is newer than the program.
+            // Only a stored version other than "2.2" gets here; "2.2"
             // returns 0 above whatever the current version is.
             int ret;
             // Update needed 
@@ -67,6 +89,12 @@
             {
                 // Update needed 
                 string NewVersion = "0";
+                // The steps overwrite the file in place, so the copy has to be made before the
+                // first one. The recursive calls below pass no BackupFile, which keeps it the
+                // original profile.
+                if (BackupFile != null && !BackupProfile(File, BackupFile))
+                    return -1;
+
                 // Decimal case labels match by value, so a stored "2.0" parses to 2.0M and takes
                 // the 2M case. For example, stored "1.0" with current "2.0" runs 1.0 to 1.2, then
                 // 1.2 to 1.3, then 1.3 to 2.0, and the next call sees equal strings and returns 0.
